When a falling block reaches the end of its drop, 30 units below its rest position, it simply stops and hangs there at full size until the trigger is reset. Wherever the camera can still see that depth, this looks like a glitch. Blocks should instead shrink smoothly to nothing over the last 10 units of the fall, so they are gone when they stop. The first 20 units, the fall speed and the stopping depth should look as they do now. Reset, and reuse of a pooled trigger, must bring every block back at its original size.

The per-frame update lowers each block in the falling list by Time.deltaTime * data.FallingSpeed, then compares its height with the world position of its rest point. Once the difference reaches 30 units, the block leaves the list and nothing moves it any more. Nothing there touches its size or hides it either, so the block stays in mid-air exactly as large as it was at the top.

The cause is that the limit was written as a rule about movement only. It answers when to stop updating a block, not what the player should see at that moment. If the camera never saw that far down it would not matter, but the camera probably looks down the track at an angle, and a row of blocks parked at one depth gives the trick away. The stop needs a visual ending, and it should be complete at the moment the movement ends.

I want the block to shrink over the last stretch of the fall. Fading its colour is the other obvious look, but that depends on the block's material supporting transparency, and it would mean handling materials that may be shared between blocks. Scale belongs to each Transform, which the update already holds. Deactivating the block at the limit would be simpler still, but it swaps a sudden stop for a sudden disappearance, which is only slightly better.

The size should follow from the distance dropped and not from a timer. The update already works out that distance for the limit check, so one value can drive both, and the two cannot drift apart. A fast block shrinks quickly and a slow one slowly, without a separate duration to tune against FallingSpeed. It also means that a block which somehow sits in the list twice still gets one consistent size, because the size depends only on where the block is.

The rule is that the factor equals the remaining distance to the limit divided by 10, clamped between 0 and 1. Take a block with a rest scale of (2, 1, 2). After 12 units the raw value is 1.8, which clamps to 1, so it looks as it does today. After 25 units it is still (2, 1, 2) under the present code, while the new rule gives 0.5 and a scale of (1, 0.5, 1). Multiplying the whole rest vector keeps the proportions of a block that is not a cube.

Frames rarely land exactly on the limit. With FallingSpeed 10 and a frame of 0.05 seconds, a block at 29.8 units moves to 30.3. Today it is dropped from the list there at full size. With the new rule the raw factor is -0.03, the clamp turns it into 0, and the block is then removed. The clamp matters, since a small negative scale would leave a tiny mirrored block behind. It also matters that the scale is set before the limit check, so the last frame always writes the final zero.

Shrinking creates state that has to be undone. At present only the local position is recorded on the first initialisation and written back on later ones and in Reset. If I changed the scale without recording it, a restarted level would put finished blocks back in the right place but invisible. So the rest scale has to be captured in the same first-time branch as the rest position, before any fall can have altered it. Capturing it on every initialisation would be wrong, because a pooled trigger could then store a half-shrunk size as its rest size.

Both Initialize and Reset need the same two assignments, so I prefer one small restore method to writing the pair twice. That keeps position and scale together if someone later adds another thing to put back. The distance and the shrink factor also get short methods of their own, which leaves the loop readable, and the 30 becomes a named constant because two calculations now rely on it.

I am keeping the 10-unit stretch out of FallingData. That struct holds the interval and the speed and is serialised with the level, so a new field would arrive as zero from existing data and would need a fallback. A fixed stretch is enough for this look. If designers later want to tune it, that deserves its own decision about the stored format.

One side effect is worth knowing. A collider on the block scales with its Transform, so it gets smaller below 20 units and ends with no size. A ball that far down has most likely been lost already, but this should be checked in play. The block also shrinks towards its own pivot, so a model with an off-centre pivot will appear to slide slightly as it vanishes. The limit check itself is unaffected, because it compares positions and the block's own scale does not enter into that.

A test should place a block at known drops and check its scale: the rest scale at 0 and at 20 units, half of it at 25, and zero at 30 and just beyond. It should also check that a block past the limit stops moving, as now. The most valuable case is the round trip: let a block finish, call Reset, and expect both rest position and rest scale, then do the same with a second Initialize in place of Reset. A non-uniform rest scale in that case would catch any shortcut that restores to one.

@@ -6,7 +6,14 @@
 {
     public FallingData data;
 
+    // A block stops this many units below its rest position.
+    const float FALL_LIMIT = 30f;
+    // Over this many last units before the limit a block shrinks to nothing.
+    const float SHRINK_DISTANCE = 10f;
+
     Dictionary<GameObject, Vector3> m_blockPosDic = new Dictionary<GameObject, Vector3>();
+    // Rest scales, recorded together with the rest positions.
+    Dictionary<GameObject, Vector3> m_blockScaleDic = new Dictionary<GameObject, Vector3>();
     List<GameObject> m_fallingList = new List<GameObject>();
     
     Transform m_model;
@@ -28,18 +35,26 @@
         for (int i = 0; i < m_model.childCount; i++)
         {
             Transform tran = m_model.GetChild(i);
-            // Local positions at the first init are the rest positions; Reset puts the blocks back
-            // there, as does an init of a trigger taken again from the level pool, and the 30-unit
-            // fall limit is measured from them.
+            // Local positions and scales at the first init are the rest ones; Reset puts the blocks
+            // back to them, as does an init of a trigger taken again from the level pool. The fall
+            // limit is measured from the rest positions, the shrinking from the rest scales.
             if (!m_blockPosDic.ContainsKey(tran.gameObject))
             {
                 m_blockPosDic[tran.gameObject] = tran.localPosition;
+                m_blockScaleDic[tran.gameObject] = tran.localScale;
             }
-            tran.localPosition = m_blockPosDic[tran.gameObject];
+            RestoreBlock(tran.gameObject);
         }
         m_fallingList.Clear();
     }
 
+
+    // Puts a block back to its rest position at its full size.
+    void RestoreBlock(GameObject block)
+    {
+        block.transform.localPosition = m_blockPosDic[block];
+        block.transform.localScale = m_blockScaleDic[block];
+    }
 
     public override void TriggerEnter(Ball ball)
     {
@@ -68,6 +83,19 @@
     }
 
 
+    // World units the block has dropped below its rest position.
+    float GetDropDistance(Transform tran)
+    {
+        return m_model.TransformPoint(m_blockPosDic[tran.gameObject]).y - tran.position.y;
+    }
+
+    // Part of the rest scale a block shows after dropping that far: 1 until the last
+    // SHRINK_DISTANCE units before the limit, then evenly down to 0 at the limit, and 0 past it.
+    float GetShrinkFactor(float dropped)
+    {
+        return Mathf.Clamp01((FALL_LIMIT - dropped) / SHRINK_DISTANCE);
+    }
+
     public override void UpdateElement()
     {
         base.UpdateElement();
@@ -76,9 +104,12 @@
         {
             Transform tran = m_fallingList[i].transform;
             tran.position -= new Vector3(0, Time.deltaTime * data.FallingSpeed, 0);
-            // Stops moving a block once it has dropped 30 units below its rest position. i-- keeps
-            // the loop from skipping the next entry after RemoveAt.
-            if (m_model.TransformPoint(m_blockPosDic[tran.gameObject]).y - tran.position.y >= 30f)
+            // The size follows the distance dropped, so it reaches zero on the frame the block stops.
+            float dropped = GetDropDistance(tran);
+            tran.localScale = m_blockScaleDic[tran.gameObject] * GetShrinkFactor(dropped);
+            // Stops moving a block once it has dropped FALL_LIMIT units below its rest position. i--
+            // keeps the loop from skipping the next entry after RemoveAt.
+            if (dropped >= FALL_LIMIT)
             {
                 m_fallingList.RemoveAt(i);
                 i--;
@@ -94,7 +125,7 @@
         CoroutineManager.DestroyCoroutine(CoroutineManagerType.FALLING_BLOCK);
         foreach (var item in m_blockPosDic.Keys)
         {
-            item.transform.localPosition = m_blockPosDic[item];
+            RestoreBlock(item);
         }
     }
 }
